Both accessors of AnalogChannels end with their own copy of the rule that puts the previously selected box back, including the special treatment of a saved CanID of 0. Reading and writing must always agree on which box stays selected, so that rule should be stated once. This is purely a tidy-up: the box selected afterwards must be the same as today in every case.

The getter and the setter of AnalogChannels both finish with the same two statements: if the saved iCanID is greater than 0, CanID is set back to it. Each copy carries its own comment about what happens otherwise, and the setter's comment even begins with "As in the getter". So the two accessors are meant to follow one rule, and only that remark holds them together. If someone changes the condition in one place, reading and writing channels leave different boxes selected. That matters because CanID decides where later commands go. Other code in the program assigns CanID from a box object and probably relies on the selection staying put.

I want the condition and its explanation in one private method, RestoreSelectedBox, which takes the saved value and which both accessors call as their last step on the selection. A wrapper that saves the id, runs a delegate and restores the id would also absorb the saving. However, it would push both loops into lambdas and re-indent a lot of working code just to share one more assignment. A disposable scope object is neater on paper, but it would also restore the box when an exception passes through. Today the restore is an ordinary statement after the loop, so an error raised by HandleError in the setter probably skips it. Changing that is a separate decision and does not belong in a tidy-up.

The threshold has to stay exactly as it is. Suppose the saved id is 3 and the last box visited is 9. The present lines see 3 > 0 and set CanID to 3, and the new method receives 3 and does the same. Suppose the saved id is 0 and the last box visited is 9. The present lines skip the assignment, so 9 stays selected, and the new method skips it as well. A negative saved id also fails the comparison, before and after. When the saved id is positive, the assignment happens even if no other box was selected in between, and I keep that too rather than adding a comparison with the current id.

The method still assigns through the CanID property and not through the settings object behind it, so the selection takes the same route as now. Being private, it adds nothing for callers or for the existing test subclass to deal with. In the getter the call stays before the channels are returned, so the order of effects does not move. The two separate comments give way to one on the method, worded as "the last box visited" so that it fits both reading and writing.

A test should pin down the box left selected after reading and after writing, once starting from a positive id such as 3 and once from 0. The case starting from 0 is the important one, because a well-meant simplification that always restores would pass the other. Such tests should hold both before and after the change.

@@ -570,10 +570,7 @@
                         channels.Add(channel);
                     }
                 }
-                // The saved box is restored only if it was greater than 0; otherwise the last
-                // analog box visited stays selected.
-                if (iCanID > 0)
-                    CanID = iCanID;
+                RestoreSelectedBox(iCanID);
                 return channels.ToArray();
             }
             set
@@ -596,11 +593,19 @@
                         Helper2010.HandleError(hr, "SetAnalogChannel", this);
                     }
                 }
-                // As in the getter, a saved CanID of 0 leaves the box of the last written channel
-                // selected.
-                if (iCanID > 0)
-                    CanID = iCanID;
+                RestoreSelectedBox(iCanID);
             }
+        }
+
+        /// <summary>
+        /// Selects the box again that was selected before AnalogChannels went through the boxes.
+        /// </summary>
+        private void RestoreSelectedBox(int iSavedCanID)
+        {
+            // The saved box is restored only if its CanID was greater than 0; otherwise the last
+            // box visited stays selected.
+            if (iSavedCanID > 0)
+                CanID = iSavedCanID;
         }
 
         #endregion
